The garage scene builder wires everything inline in one long method: the four upgrade bars with their progress units, the player stats bar with its money display and coin shop, the consumable buttons, and the saleswoman's offer panel. None of these can be built on their own under another parent, so a scene that wants the same money bar or consumables would have to copy the wiring. Each of these screen parts should be buildable separately under a given parent. The garage scene must come out exactly as it does today: same objects, names, order, costs and button targets.

Right now `Garage()` does everything itself. It creates the cameras, the car instantiator, the top list icons, the bottom list, the arrows, the unlock and like buttons, the stage panel and progression, the GO and tournament buttons, the money bar, the consumables and the saleswoman. Then it activates the tree and hides a few parts. Some of these are already helpers with their own comments and can be reused. `GarageGameProgression` and `StagePicture` are used again by the matchmaking scene, and `GarageSprite` by the car instantiator. The upgrade bars, the money bar, the consumables and the woman are still bodies of code in the middle of the one method. They write straight into `gui` fields or into locals such as `statsBar` and `consumables`.

The problem is that these parts are self-contained, but the layout does not show it. The upgrade block reads only `bottomList`, and its only output is the array it stores in `gui.upgradeBars`. The money block reads `garage` as its parent and the transforms of `topList` and `stageList`. It builds `PlayerStatsBar`, `MoneyBar`, `Money` with `Cash` and `MP`, the coin shop, and the two buy buttons. The consumables block needs only the stage panel. The woman block needs only the garage root. None of them depends on `gui` beyond that one array, so they split out cleanly. Another scene that wants the same money display with its shop and buy buttons cannot get it today without copying about fourteen lines.

I will turn each of these four blocks into a private static helper that takes its parent as a `GameObject`. Each helper returns the thing a caller would want to keep. The upgrade helper returns the `GameObject[]` that goes into `gui.upgradeBars`. The money helper returns the `Money` component. The consumables helper returns the `Consumables` container. The woman helper returns the `Woman`. Inside `Garage()` each block becomes a single call, placed exactly where the block was. That is what keeps the garage identical.

I could also move the top list icons or the arrows and unlock button into helpers. I leave them alone because they are tied to `gui` through many fields: nine icon fields, the colour picker, the arrows, `descriptionLabel`, `unlock` and `prerequisite`. A helper for them would either take the whole `GarageGUI` or return a tuple of parts. That would not make them easier to reuse anywhere else. The four blocks I pick are the ones whose inputs and outputs are small.

Where the helpers go follows what the file already does. Helpers come after `Garage()` and sit near related builders. The upgrade bars come straight after `Garage()`, before the story race tables. The consumables go just before `GaragePartIcon`, with the other small stage list pieces. The money bar goes right before `GarageCoinShopPrefab`, because it takes that prefab through `Kept("CoinShop", GarageCoinShopPrefab)`. The woman goes just before `GarageButton`. Each helper uses `Part`, as the scene code does today, and not `Child`, which the prefab builders use. That way the objects are made the same way as now.

Order is the thing I must not break. `Part` probably appends a child under its parent, and things like `transform.Find("Bet")` and `GetComponentInChildren<BetCost>()` depend on the hierarchy. So the calls stay in the same places in the method.

Under the garage root, the order stays TopList, BottomList, LeftArrow, RightArrow, Description, Unlock, Prerequisite, GetLikeButton, StagePanel, TournamentPanel, PlayerStatsBar, Woman. Under the stage panel it stays StageList, then BossPanel from `GarageBossButton`, then LeaguePicture, CashLabel, MPLabel and Consumables. The upgrade bars still come before GoButton under the bottom list, because the upgrade call stays before `gui.goButton = Part(bottomList, "GoButton")`.

The two `MoneyLabel` texts are the one awkward spot. They belong to the money display in meaning, but they sit on the stage panel, between the money bar and the consumables. If I put them inside the money helper, that helper would need the stage panel too. A caller without a stage panel could not use it. So they stay as two lines in `Garage()`, between the money bar call and the consumables call. That keeps CashLabel and MPLabel ahead of Consumables, and keeps `isMp` set only on the second one.

Activation does not change. The helpers do not call `SetActiveRecursively`. They only create objects under whatever parent they get. In the garage that parent is still inside the inactive `Garage` root, so the single `garage.SetActiveRecursively(true)` near the end still switches everything on. The doc comment on `Garage()` still holds: the bet labels and the stage panel are hidden after that call, as before.

Comments have to move along with the code. The upgrade bar comment moves into the helper's summary with the same facts: four bars in Weapon, Boost, Armor, Speed order, each a handler-less button with `Upgrades` and a ten-unit `Progress`, each unit Off at index 0 and On at index 1. The consumables comment moves to its helper, still saying Boost costs 5 and every other type 10. The money comment moves into the money helper's summary. In `Garage()` it is replaced by a shorter note about where the labels stay. The `GarageButton` summary still refers to the upgrade bars and consumables as users of a null handler. That remains true.

Here is what the upgrade bars look like before and after. Today the loop stores `Part(bottomList, "Weapon")` at index 0 and `Part(bottomList, "Speed")` at index 3. Each bar has `UpgradeProgress` with children `Unit0` to `Unit9`, and `units` is `[Off, On]`. With the helper, `GarageUpgradeBars(bottomList)` builds the same four objects into a local array and returns it. `gui.upgradeBars` then holds the same four objects in the same order, with length 4.

Now the consumables, for a value like `ConsumableType.Boost`. Today the object is named `Boost`, has a `UIButton` with no script, and has a `Consumable` whose `consumableCost` is 5. Any other value gets cost 10. The helper runs the same `foreach` over `Enum.GetValues` under `Part(parent, "Consumables")`, so the results match one for one.

For the money display, the helper gets `topList.transform` and `stageList.transform` as arguments. It sets `playerStatsBar` from the stats bar it creates. Those three references end up the same as today. `BuyCoins` and `BuyMP` still target the same `Money` instance. The woman helper sets `panel`, `offerText` and `costText` exactly as before, and wires `Yes` and `No` to the `Woman`.

Nothing public changes. All the new members are private statics in the same partial class. `Garage()` keeps its signature. `GarageGameProgression`, `StagePicture` and `GarageSprite`, which other scene files call, are untouched. The call in `Program.cs` and the `CarInstantiatorPrefab` use in the main menu tests are not affected.

A test should build the garage and check that the result has not changed. It should check that the root's children come in the order listed above, and that `gui.upgradeBars` has four entries named Weapon, Boost, Armor and Speed, each with ten units. It should check that the stage panel holds CashLabel, MPLabel and Consumables in that order, and that only MPLabel's `MoneyLabel` has `isMp` set. It should check that each consumable's cost is 5 for Boost and 10 otherwise. Finally, it should check that the `Money` component's `topList`, `stageList` and `playerStatsBar` point at TopList, StageList and PlayerStatsBar.

@@ -46,25 +46,7 @@
 
 		GameObject bottomList = Part(garage, "BottomList");
 		gui.bottomList = bottomList.AddComponent<UIPanel>();
-		// Four upgrade bars in this order, each a button with no handler, an Upgrades component
-		// and a Progress of ten units; every unit holds Off at index 0 and On at index 1.
-		string[] upgrades = { "Weapon", "Boost", "Armor", "Speed" };
-		gui.upgradeBars = new GameObject[upgrades.Length];
-		for (int i = 0; i < upgrades.Length; i++)
-		{
-			GameObject bar = Part(bottomList, upgrades[i]);
-			GarageButton(bar, null, null);
-			bar.AddComponent<Upgrades>();
-			Progress progress = Part(bar, "UpgradeProgress").AddComponent<Progress>();
-			progress.units = new ProgressBarUnit[10];
-			for (int u = 0; u < 10; u++)
-			{
-				ProgressBarUnit unit = Part(progress.gameObject, "Unit" + u).AddComponent<ProgressBarUnit>();
-				unit.units = new Transform[] { GarageSprite(unit.gameObject, "Off").transform, GarageSprite(unit.gameObject, "On").transform };
-				progress.units[u] = unit;
-			}
-			gui.upgradeBars[i] = bar;
-		}
+		gui.upgradeBars = GarageUpgradeBars(bottomList);
 
 		gui.leftArrow = Part(garage, "LeftArrow").AddComponent<UIPanel>();
 		// The arrow buttons call onLeftArrow and onRightArrow on the GarageGUI.
@@ -116,44 +98,13 @@
 		GarageBossManager(progression);
 		StagePicture(Part(stagePanel, "LeaguePicture"), progression);
 
-		GameObject statsBar = Part(garage, "PlayerStatsBar");
-		GameObject moneyBar = Part(statsBar, "MoneyBar");
-		// The money display holds the cash and MP texts, the top list, stage list and stats bar
-		// transforms and the coin shop prefab; BuyCoins and BuyMP buttons call into it.
-		Money money = Part(moneyBar, "Money").AddComponent<Money>();
-		money.moneyValue = Part(money.gameObject, "Cash").AddComponent<SpriteText>();
-		money.MPmoneyValue = Part(money.gameObject, "MP").AddComponent<SpriteText>();
-		money.topList = topList.transform;
-		money.stageList = stageList.transform;
-		money.playerStatsBar = statsBar.transform;
-		money.coinShop = Kept("CoinShop", GarageCoinShopPrefab);
-		GarageButton(Part(moneyBar, "BuyCoins"), money, "BuyCoins");
-		GarageButton(Part(moneyBar, "BuyMP"), money, "BuyMP");
-		// Two MoneyLabel texts on the stage panel; only the second has isMp set.
+		// The money bar goes under the garage; its two MoneyLabel texts stay on the stage panel,
+		// before the consumables, and only the second has isMp set.
+		GarageMoneyBar(garage, topList.transform, stageList.transform);
 		Part(stagePanel, "CashLabel").AddComponent<SpriteText>().gameObject.AddComponent<MoneyLabel>();
 		Part(stagePanel, "MPLabel").AddComponent<SpriteText>().gameObject.AddComponent<MoneyLabel>().isMp = true;
-
-		GameObject consumables = Part(stagePanel, "Consumables");
-		// One button per ConsumableType value, named after the value; Boost costs 5 and every
-		// other type 10.
-		foreach (ConsumableType type in Enum.GetValues(typeof(ConsumableType)))
-		{
-			GameObject c = Part(consumables, type.ToString());
-			GarageButton(c, null, null);
-			Consumable consumable = c.AddComponent<Consumable>();
-			consumable.type = type;
-			consumable.consumableCost = type == ConsumableType.Boost ? 5 : 10;
-		}
-
-		// The saleswoman's offer panel has its text, its cost and Yes and No buttons wired to the
-		// Woman.
-		GameObject woman = Part(garage, "Woman");
-		Woman w = woman.AddComponent<Woman>();
-		w.panel = Part(woman, "Offer").AddComponent<UIPanel>();
-		w.offerText = Part(w.panel.gameObject, "Text").AddComponent<SpriteText>();
-		w.costText = Part(w.panel.gameObject, "Cost").AddComponent<SpriteText>();
-		GarageButton(Part(w.panel.gameObject, "Yes"), w, "Yes");
-		GarageButton(Part(w.panel.gameObject, "No"), w, "No");
+		GarageConsumables(stagePanel);
+		GarageWoman(garage);
 
 		// The hiding steps below come after this call, which activates the whole tree and would
 		// switch them back on.
@@ -163,6 +114,33 @@
 			label.active = false;
 		// The stage panel comes in with GO; car selection does not show it.
 		stagePanel.active = false;
+	}
+
+	/// <summary>
+	/// Four upgrade bars under the given parent in this order, each a button with no handler, an
+	/// Upgrades component and a Progress of ten units; every unit holds Off at index 0 and On at
+	/// index 1.
+	/// </summary>
+	private static GameObject[] GarageUpgradeBars(GameObject parent)
+	{
+		string[] upgrades = { "Weapon", "Boost", "Armor", "Speed" };
+		GameObject[] bars = new GameObject[upgrades.Length];
+		for (int i = 0; i < upgrades.Length; i++)
+		{
+			GameObject bar = Part(parent, upgrades[i]);
+			GarageButton(bar, null, null);
+			bar.AddComponent<Upgrades>();
+			Progress progress = Part(bar, "UpgradeProgress").AddComponent<Progress>();
+			progress.units = new ProgressBarUnit[10];
+			for (int u = 0; u < 10; u++)
+			{
+				ProgressBarUnit unit = Part(progress.gameObject, "Unit" + u).AddComponent<ProgressBarUnit>();
+				unit.units = new Transform[] { GarageSprite(unit.gameObject, "Off").transform, GarageSprite(unit.gameObject, "On").transform };
+				progress.units[u] = unit;
+			}
+			bars[i] = bar;
+		}
+		return bars;
 	}
 
 	// The story races are the bosses in the order they are met (three a gang, the gang's leader
@@ -344,6 +322,22 @@
 		popup._currentGangClose = GarageButton(Child(popup._currentGang, "Close"), null, null);
 		popup._defeatedGangClose = GarageButton(Child(popup._defeatedGang, "Close"), null, null);
 		return popup;
+	}
+
+	// The consumables under the given parent: one button per ConsumableType value, named after
+	// the value; Boost costs 5 and every other type 10.
+	private static GameObject GarageConsumables(GameObject parent)
+	{
+		GameObject consumables = Part(parent, "Consumables");
+		foreach (ConsumableType type in Enum.GetValues(typeof(ConsumableType)))
+		{
+			GameObject c = Part(consumables, type.ToString());
+			GarageButton(c, null, null);
+			Consumable consumable = c.AddComponent<Consumable>();
+			consumable.type = type;
+			consumable.consumableCost = type == ConsumableType.Boost ? 5 : 10;
+		}
+		return consumables;
 	}
 
 	// A part button of the garage's top list: its price text and the square shown when in use.
@@ -387,6 +381,27 @@
 		return picker;
 	}
 
+	/// <summary>
+	/// The player's stats bar with its money bar under the given parent. The money display holds
+	/// the cash and MP texts, the given top list and stage list, the stats bar and the coin shop
+	/// prefab; BuyCoins and BuyMP buttons call into it.
+	/// </summary>
+	private static Money GarageMoneyBar(GameObject parent, Transform topList, Transform stageList)
+	{
+		GameObject statsBar = Part(parent, "PlayerStatsBar");
+		GameObject moneyBar = Part(statsBar, "MoneyBar");
+		Money money = Part(moneyBar, "Money").AddComponent<Money>();
+		money.moneyValue = Part(money.gameObject, "Cash").AddComponent<SpriteText>();
+		money.MPmoneyValue = Part(money.gameObject, "MP").AddComponent<SpriteText>();
+		money.topList = topList;
+		money.stageList = stageList;
+		money.playerStatsBar = statsBar.transform;
+		money.coinShop = Kept("CoinShop", GarageCoinShopPrefab);
+		GarageButton(Part(moneyBar, "BuyCoins"), money, "BuyCoins");
+		GarageButton(Part(moneyBar, "BuyMP"), money, "BuyMP");
+		return money;
+	}
+
 	// The coin shop over the garage: a panel per CoinShopState (free MP, buy MP, MP to cash, more
 	// games) with the shop's items, the tab control that brings each panel in, and the close button.
 	private static GameObject GarageCoinShopPrefab()
@@ -472,6 +487,20 @@
 		return dialog;
 	}
 
+	// The saleswoman under the given parent: her offer panel has its text, its cost and Yes and No
+	// buttons wired to the Woman.
+	private static Woman GarageWoman(GameObject parent)
+	{
+		GameObject woman = Part(parent, "Woman");
+		Woman w = woman.AddComponent<Woman>();
+		w.panel = Part(woman, "Offer").AddComponent<UIPanel>();
+		w.offerText = Part(w.panel.gameObject, "Text").AddComponent<SpriteText>();
+		w.costText = Part(w.panel.gameObject, "Cost").AddComponent<SpriteText>();
+		GarageButton(Part(w.panel.gameObject, "Yes"), w, "Yes");
+		GarageButton(Part(w.panel.gameObject, "No"), w, "No");
+		return w;
+	}
+
 	/// <summary>
 	/// Adds a UIButton whose text is a new control_text child; a null script and method, as for the
 	/// upgrade bars and consumables, leave the click with no handler set here.
